Control data that knows only its kind loses information on a round trip. Whatever child elements or text its element holds are dropped at load without a word, so saving again writes an element without them.

Such data should give that inner content back when saved, provided it is saved under the version it was loaded with, its empty flag has not changed since, and the target element holds no content yet. Otherwise saving works as today. Two items whose retained content or its version differs should no longer count as equal. Unknown attributes are out of scope.

KindOnlyControlData is the base for control data about which the program knows nothing but the kind. Its summary says so plainly: each keeps the empty flag that ControlDataBase keeps, and nothing else. That is a fair description of what the program understands, but it also ends up deciding what survives in a stored document, and those are two different questions.

Load reads the version, gives up with false when there is none, and then calls LoadTemplateAttributes. It never looks at what sits inside the element. Save does the mirror image: it asks the schema for the version of the kind, returns null for version 0, and otherwise calls SaveTemplateAttributes and hands the target back. So nothing in this class remembers child elements or text, and nothing can write them out again.

Take an element read as version 1 that holds a child named Value with the text 5. Today Load returns true, which tells the caller that all went well, yet the 5 is already forgotten. Saving under a schema that also gives version 1 for the kind calls only SaveTemplateAttributes, so the class adds no Value to the target. Opening a document and storing it again is enough to lose the setting.

The remedy I want is to retain the content without interpreting it. Giving every kind a real value model would be the thorough answer, but it needs knowledge of each kind's layout that this class does not claim to have; Parse and EqualsValue refuse everything for that reason. Making Load fail when it meets unknown content would be honest, but it would turn documents that load today into ones that do not. Opaque retention fixes the loss and leaves both of those behaviours alone.

The content goes into a small private class nested in KindOnlyControlData, holding the version, the empty flag at load time and a private copy of the nodes. The copy matters: adding nodes that already have a parent to another XElement clones them, so the retained content does not depend on the caller keeping its document unchanged. The same rule applies when writing, so saving twice into two targets gives each its own nodes. Since nothing alters the holder after construction, it is also harmless if two objects ever share it.

The version needs care. Content read under version 1 is in the layout of version 1, and the element being written is stamped with the schema's version. With the same Value example and a schema that answers 2, writing the old child would present it as version 2 content, which may be wrong in a way nobody can detect. I therefore write the content only when the two versions are equal. In the other case the result is what it is today, which is a loss, but a known one.

The empty flag needs similar care. The content describes the data as it was loaded. If the flag has changed since then, the old content probably no longer fits, and writing an empty mark next to a stale value would be contradictory. I compare the flag at load time with the current one through a single property, CurrentContent, so that saving and comparing agree on whether the content still applies. If the flag returns to its loaded state, the content applies again.

The target may already hold something, most obviously when a caller saves into the same element it loaded from. Appending blindly would then leave two Value children. I skip writing whenever the target has anything inside other than blank text. That leaves one case to check outside this class: a caller that writes children of its own into the same element after Save returns could now find retained ones there first. The summary names TableItemRefKnittingRange and TableItemRefRangeAttribute around the creation of these objects, so that is where I would look.

I leave attributes out on purpose. The template attributes belong to ControlDataBase, and from here there is no reliable way to tell one of them from an unknown attribute. Copying them all back could resurrect an outdated flag, and a caller that later adds an attribute of the same name would get an exception for a duplicate. Inner nodes have no such overlap with the two template calls, judging by their names.

Blank text deserves a rule as well. A document loaded with whitespace preserved can have an element containing only a line break, and that is formatting, not content. Read returns null when every node is blank text, so such an element behaves exactly like one with nothing inside, both on save and in comparison. Once there is real content I keep all nodes as they stand, because trimming text I do not understand would be a form of interpretation.

Equality has to follow. At present two objects of one kind with the same flag are equal, even if one came from an element with 5 and the other from one with 7. While the content was thrown away that was consistent; once it is retained, treating them as equal could let a comparison discard one in favour of the other. Equals now also compares the current content and its version. Two freshly created objects have no content, so they compare as before, and so do two loaded from elements without any.

GetHashCode can stay as it is. It returns 0 for empty data and the kind otherwise, and objects that are equal under the stricter rule still share kind and flag, so they still share a code. Objects that differ only in content collide, which is allowed and probably rare enough not to matter. I put a short comment there so that the omission reads as a decision.

All concrete kinds inherit this, including KnittingElementKeyControlData and StructureKeyControlData, which also derive from KindOnlyControlData. None of them needs a change for it, and the factory keeps creating them with an empty constructor. If ControlDataBase offers some way of copying an object, it is worth checking whether a private field comes along; if not, a copy simply saves as it does today. The class summary must change too, since it states that only the flag is kept and compared.

Tests should pin the round trip first: version 1 in, version 1 out, with Value and its 5 present in the target exactly once. Next come the cases that write nothing: a schema answering 2, a target that already has a child, and an element with only whitespace. Version 0 must still give null, and an element without a version must still give false. For equality, 5 against 5 is equal with matching hash codes, 5 against 7 is not, and two fresh objects of one kind with the same flag remain equal. Changing the source element after loading must not affect what is saved.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Linq;
 using Lanvemex.Components.Data.PatternData;
 using Lanvemex.Components.Data.PatternData.State;
@@ -9,17 +10,30 @@
 	/// The control data of the kinds that ControlDataTypeFactory creates (XGD ... KBD). Their one caller
 	/// creates each fresh, of its kind, for Load to fill in (TableItemRefKnittingRange, TableItemRefRangeAttribute); each keeps what
 	/// ControlDataBase keeps: its empty flag, saved as the template attributes under the
-	/// schema's version of its kind (none in the schema: not saved) and loaded back; two are equal when
-	/// of one kind with the same flag.
+	/// schema's version of its kind (none in the schema: not saved) and loaded back. What the loaded
+	/// element holds inside it is not understood, but kept as it is and saved again under the version
+	/// it was loaded with; unknown attributes are not kept. Two are equal when of one kind with the
+	/// same flag and the same kept content.
 	/// </summary>
 	internal abstract class KindOnlyControlData : ControlDataBase
 	{
+		/// <summary>The content of the element last loaded; null when it had none or nothing was loaded.</summary>
+		private LoadedContent _loaded;
+
+		/// <summary>
+		/// The loaded content as long as it still describes this data: once the empty flag differs from
+		/// the loaded one, it does not, and this is null.
+		/// </summary>
+		private LoadedContent CurrentContent =>
+			_loaded != null && _loaded.WasEmpty == IsEmpty ? _loaded : null;
+
 		public override XElement Save(IStorageSchema schema, XElement targetNode)
 		{
 			int version = schema.GetVersion(Kind);
 			if (version == 0)
 				return null;
 			SaveTemplateAttributes(version, targetNode);
+			CurrentContent?.WriteTo(version, targetNode);
 			return targetNode;
 		}
 
@@ -29,6 +43,7 @@
 			if (!version.HasValue)
 				return false;
 			LoadTemplateAttributes(version.Value, node);
+			_loaded = LoadedContent.Read(version.Value, IsEmpty, node);
 			return true;
 		}
 
@@ -46,12 +61,74 @@
 		public override bool Equals(object obj)
 		{
 			var other = obj as KindOnlyControlData;
-			return other != null && other.Kind == Kind && other.IsEmpty == IsEmpty;
+			return other != null && other.Kind == Kind && other.IsEmpty == IsEmpty
+				&& LoadedContent.AreSame(other.CurrentContent, CurrentContent);
 		}
 
 		public override int GetHashCode()
 		{
+			// The kept content is left out: equal data still give the same code.
 			return IsEmpty ? 0 : (int)Kind;
+		}
+
+		/// <summary>
+		/// What an element held inside it (child elements and text) when it was loaded, with the version
+		/// and the empty flag it was loaded with. It is a copy of its own and never changes.
+		/// </summary>
+		private sealed class LoadedContent
+		{
+			private readonly int _version;
+
+			/// <summary>Only carries the copied nodes; its name is never saved.</summary>
+			private readonly XElement _holder;
+
+			private LoadedContent(int version, bool wasEmpty, XElement holder)
+			{
+				_version = version;
+				WasEmpty = wasEmpty;
+				_holder = holder;
+			}
+
+			/// <summary>The empty flag of the data right after the load.</summary>
+			public bool WasEmpty { get; }
+
+			/// <summary>Copies the content of the element; null when there is nothing but blank text.</summary>
+			public static LoadedContent Read(int version, bool wasEmpty, XElement node)
+			{
+				if (HasNoContent(node))
+					return null;
+				// Nodes that already have a parent are cloned when added to another element.
+				return new LoadedContent(version, wasEmpty, new XElement("Content", node.Nodes()));
+			}
+
+			/// <summary>Whether both are missing, or both hold the same nodes of the same version.</summary>
+			public static bool AreSame(LoadedContent left, LoadedContent right)
+			{
+				if (left == null || right == null)
+					return left == right;
+				return left._version == right._version && XNode.DeepEquals(left._holder, right._holder);
+			}
+
+			/// <summary>
+			/// Adds the content to the target. Under another version its layout may not fit, and a target
+			/// that has content already would get it twice: in both cases nothing is added.
+			/// </summary>
+			public void WriteTo(int version, XElement targetNode)
+			{
+				if (version == _version && HasNoContent(targetNode))
+					targetNode.Add(_holder.Nodes());
+			}
+
+			private static bool HasNoContent(XElement node)
+			{
+				return node.Nodes().All(IsBlank);
+			}
+
+			private static bool IsBlank(XNode node)
+			{
+				var text = node as XText;
+				return text != null && string.IsNullOrWhiteSpace(text.Value);
+			}
 		}
 	}
 
